Keep a burst on the line it was fired along. Shot types 8 and 11 release ten bullets over about a second, but each bullet starts from wherever the gun point is at that moment. If the player fires again in another direction before the burst ends, the remaining bullets start from the newly aimed muzzle while still flying at the old angle, and for type 11 they no longer line up with the stand bullet. Every bullet of a shot should leave from where the muzzle was when that shot was fired. Single shots, damage, timing and cost must stay as they are.

A shot is meant to be a self-contained thing. Fire works out the angle, turns the cannon with cannon.Fire, and starts the Shoot coroutine with the type, angle, speed, damage and target as arguments. Those five values are fixed for the whole life of the coroutine, whatever the player does next. The one value that is not fixed is the place the bullets come from: all three CreateShoot methods read cannon.gunPoint.position when they spawn a bullet.

For types 1 to 7, 9 and 10 this makes no difference. StartCoroutine runs Shoot straight away up to its first yield, and these cases spawn everything they have before any wait, so the live gun point and the gun point of the shot are the same. Types 8 and 11 are different. They loop ten times with WaitForSeconds(0.1f) after each bullet, so bullets two to ten are spawned in later frames, and each of those reads the gun point afresh.

Nothing in Fire waits for a running burst, so as long as there are coins a second call can turn the cannon while the first coroutine is still looping. The scene setup gives the gun point a local position of (0, 0.5, 0), so it sits half a unit out from its parent and probably swings around as the cannon turns. The old burst then mixes two shots: the angle of the first and the muzzle of the second.

Take type 11 with the cannon at the world origin, unit scale, and a first shot at 90 degrees, and assume the gun point turns with the cannon. The muzzle is at (0, 0.5). The stand bullet and the first line bullets spawn there, and the line bullets fly straight up. Roughly 0.45 seconds in, after five line bullets, the player fires at 0 degrees and the muzzle moves to (0.5, 0). Under the present lines the other five bullets of the first burst start at (0.5, 0) and still fly straight up, on a parallel track half a unit to the side of the stand bullet. With the position held per shot, all ten start at (0, 0.5).

Type 8 has the same fault, only harder to notice because each bullet is turned by a random amount between -5 and 5 degrees. With the same two shots, its last five bullets fan out around 90 degrees from (0.5, 0) instead of (0, 0.5). The spread is intended; the sideways jump of its centre is not.

The fix I want is to treat the muzzle position like the angle and the damage: read it once in Fire and hand it to Shoot, which passes it to whatever it spawns. The read has to come after cannon.Fire (angle), because that call is what aims the cannon. Reading it earlier would give the muzzle of the previous aim and would move even the single shots. Placed directly before StartCoroutine, it yields the same position the first bullet gets today. Vector3 is a value type, so the copy does not follow the transform afterwards.

I could instead let the burst follow the cannon by recalculating the angle for every bullet. That would keep muzzle and direction in agreement, but it changes what the weapon does: a burst paid for and aimed at one place would sweep to another, and the type 11 stand bullet, which is rotated once to the firing angle, would be left pointing the wrong way. Refusing to fire during a burst would also hide the problem, but it takes away shots the player can make now. Neither is wanted here.

A local variable at the top of Shoot would work too, since the coroutine's first stretch runs synchronously. I prefer the argument because the rest of the shot's state already travels that way, and because it keeps the ordering against cannon.Fire readable in the method where that ordering matters.

The three CreateShoot methods each repeat the same pool call with the live gun point. Changing that expression three times would work, but it leaves three places where somebody can reintroduce the live read. I would put the pool call into one small private helper that takes the start position, and have the line, stand and trace methods use it. Prefab and identity rotation remain exactly as they are in the present call, and the stand method still adds its own rotation afterwards.

Everything touched by the new parameter is non-public: Shoot and the CreateShoot methods carry no access modifier. Fire keeps its signature, so the input manager's call with the touch position needs no change. The balance is still charged by updateCoin (-power, true) right after the coroutine starts, and the speed factors, the ten bullets, the 0.1 second gap and the collision flags are passed on with the same values.

One thing I still have to check is whether cannon.Fire turns the cannon at once or eases it round over a few frames. If it eases, the captured position is the muzzle at the start of the turn, which is where single shots and the first bullet of a burst already start today. The burst would then stay consistent with its own first bullet, so the result is still sound, but the later bullets would no longer drift along with the turning barrel.

A test should fire type 11 at one angle, move the gun point after a few bullets, let the burst finish, and assert that the stand bullet and all ten line bullets were spawned at the first position. The same test for type 8 should compare only start positions, since the angles are random. A third case should fire an ordinary type at two angles in turn and check that each bullet starts at the gun point belonging to its own shot, which guards against reading the position before the cannon has been aimed.

@@ -2,8 +2,9 @@
  * Holds the player's coin balance and fires the cannon. SetupGameObject must run first to set
  * playerData, power 7 and the starting coins. Fire then charges power coins per shot, aims from
  * the cannon toward the target and starts the Shoot coroutine, which spawns pooled bullets in a
- * pattern chosen by typeShoot. CaptureFish credits a fish's coin value, and every balance change
- * is capped at 999999 and pushed to the input manager's coin label.
+ * pattern chosen by typeShoot. All bullets of one shot leave from the muzzle position taken when
+ * that shot is fired. CaptureFish credits a fish's coin value, and every balance change is capped
+ * at 999999 and pushed to the input manager's coin label.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +82,10 @@
 		// Called with the cannon first, so the result points from the cannon to the target.
 		float angle = calcDirection (cannon.thisTransform.position, targetPoint);
 		cannon.Fire (angle);
-		StartCoroutine (Shoot (typeShoot, angle, speed, calDamage (), targetPoint));
+		// Read once the cannon has been aimed, and kept for the whole shot: a burst runs on for
+		// about a second, and a later shot may turn the cannon before it ends.
+		Vector3 muzzle = cannon.gunPoint.position;
+		StartCoroutine (Shoot (typeShoot, angle, speed, calDamage (), targetPoint, muzzle));
 		updateCoin (-power, true);
 	}
 	
@@ -119,7 +123,7 @@
 	}
 	
 	/*shoot corotine*/
-	IEnumerator Shoot(int getTypeShoot, float getAngle, float getSpeed, float getDamage, Vector3 getTarget)
+	IEnumerator Shoot(int getTypeShoot, float getAngle, float getSpeed, float getDamage, Vector3 getTarget, Vector3 getOrigin)
 	{
 		switch (getTypeShoot) {
 			case 1:
@@ -130,35 +134,37 @@
 			case 6:
 			case 7:
 				// Levels 1–7 and special 9 fire one straight bullet at five times speedBullet.
-				CreateShootLine(getTypeShoot, getAngle, getSpeed * 5,getDamage, getTarget,false);
+				CreateShootLine(getTypeShoot, getAngle, getSpeed * 5,getDamage, getTarget,false, getOrigin);
 				break;
 			case 8:
 				// Ten bullets 0.1 s apart, each turned by a random −5° to 5°, so firing lasts
-				// about a second.
+				// about a second. All ten start from getOrigin, even if the cannon has been
+				// turned by another shot in the meantime.
 				for (int i = 0; i < 10; i++)
 				{
-					CreateShootLine(getTypeShoot, getAngle+ (Random.value - 0.5f) * 10 * 1, getSpeed * 5,  getDamage, getTarget, true);
+					CreateShootLine(getTypeShoot, getAngle+ (Random.value - 0.5f) * 10 * 1, getSpeed * 5,  getDamage, getTarget, true, getOrigin);
 					yield return new WaitForSeconds(0.1f);
 				}
 				break;
 			case 9:
-				CreateShootLine(getTypeShoot, getAngle, getSpeed * 5, getDamage, getTarget,false);
+				CreateShootLine(getTypeShoot, getAngle, getSpeed * 5, getDamage, getTarget,false, getOrigin);
 				break;
 			case 10:
 				// Four trace bullets leave at ±60° and ±120° at three times speed, each given a
 				// fixed point (±3, ±3) instead of the click target.
-				CreateShootTrace(getTypeShoot, 60, getSpeed * 3,  getDamage, new Vector3(-1*3, -1*3, 0));
-				CreateShootTrace(getTypeShoot, -60 , getSpeed * 3,  getDamage, new Vector3(-1*3 , +1*3, 0));
-				CreateShootTrace(getTypeShoot, 120 , getSpeed * 3, getDamage, new Vector3(1*3,-1*3, 0));
-				CreateShootTrace(getTypeShoot, -120 , getSpeed * 3, getDamage, new Vector3(1*3, 1*3, 0));
+				CreateShootTrace(getTypeShoot, 60, getSpeed * 3,  getDamage, new Vector3(-1*3, -1*3, 0), getOrigin);
+				CreateShootTrace(getTypeShoot, -60 , getSpeed * 3,  getDamage, new Vector3(-1*3 , +1*3, 0), getOrigin);
+				CreateShootTrace(getTypeShoot, 120 , getSpeed * 3, getDamage, new Vector3(1*3,-1*3, 0), getOrigin);
+				CreateShootTrace(getTypeShoot, -120 , getSpeed * 3, getDamage, new Vector3(1*3, 1*3, 0), getOrigin);
 				break;
 			case 11:
 				// One stand bullet of type 12 is placed first, then ten straight bullets follow
-				// 0.1 s apart.
-				CreateShootStand(12, getAngle, getSpeed * 5,  getDamage);
+				// 0.1 s apart. They share getOrigin, so the straight bullets stay in line with
+				// the stand bullet.
+				CreateShootStand(12, getAngle, getSpeed * 5,  getDamage, getOrigin);
 				for (int i = 0; i < 10; i++)
 				{
-					CreateShootLine(getTypeShoot, getAngle, getSpeed * 5, getDamage,getTarget, true);
+					CreateShootLine(getTypeShoot, getAngle, getSpeed * 5, getDamage,getTarget, true, getOrigin);
 					yield return new WaitForSeconds(0.1f);
 				}
 				break;
@@ -166,10 +172,18 @@
 		yield break;
 	}
 	
+	/*take a bullet from the pool*/
+	private GameObject CreateBullet(Vector3 getOrigin)
+	{
+		// The start point is always the one stored with the shot. The live gun point may already
+		// belong to a later shot.
+		return GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.bulletGameObject, getOrigin, Quaternion.identity);
+	}
+	
 	/*create normal*/
-	void CreateShootLine(int getTypeShoot, float getAngle, float getSpeed, float getDamage, Vector3 getTarget, bool getIsCollisionPlayer )
-	{
-		GameObject tmpBullet = GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.bulletGameObject, cannon.gunPoint.position, Quaternion.identity);
+	void CreateShootLine(int getTypeShoot, float getAngle, float getSpeed, float getDamage, Vector3 getTarget, bool getIsCollisionPlayer, Vector3 getOrigin)
+	{
+		GameObject tmpBullet = CreateBullet(getOrigin);
 		FishJoyBullet bullet = tmpBullet.GetComponent<FishJoyBullet> ();
 		// The direction is a unit vector from the angle in degrees, scaled by speed and given to
 		// both the bullet and its MoveEntity.
@@ -180,9 +194,9 @@
 	}
 	
 	/*create stand*/
-	void CreateShootStand(int getTypeShoot, float getAngle, float getSpeed, float getDamage)
-	{
-		GameObject tmpBullet = GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.bulletGameObject, cannon.gunPoint.position, Quaternion.identity);
+	void CreateShootStand(int getTypeShoot, float getAngle, float getSpeed, float getDamage, Vector3 getOrigin)
+	{
+		GameObject tmpBullet = CreateBullet(getOrigin);
 		// Only the stand bullet is rotated to the firing angle, and no MoveEntity motion is set up
 		// for it here.
 		tmpBullet.transform.localEulerAngles = tmpBullet.transform.localEulerAngles + new Vector3(0 ,0, getAngle);
@@ -193,9 +207,9 @@
 	}
 	
 	/*create bullet trace*/
-	void CreateShootTrace (int getTypeShoot, float getAngle, float getSpeed, float getDamage, Vector3 getTarget)
-	{
-		GameObject tmpBullet = GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.bulletGameObject, cannon.gunPoint.position, Quaternion.identity);
+	void CreateShootTrace (int getTypeShoot, float getAngle, float getSpeed, float getDamage, Vector3 getTarget, Vector3 getOrigin)
+	{
+		GameObject tmpBullet = CreateBullet(getOrigin);
 		FishJoyBullet bullet = tmpBullet.GetComponent<FishJoyBullet> ();
 		Vector3 dir = new Vector3 (Mathf.Cos (getAngle * Mathf.PI / 180), Mathf.Sin (getAngle * Mathf.PI / 180), 0);
 		bullet.SetupBullet (getTypeShoot, dir * getSpeed, getDamage, false, 3, getTarget);
